A single CPU and disk check can report load that never happened. If the host's clock is set back, or its counters restart, between the two samples, CPU usage comes out at about 100 percent or far above it, which can raise false alarms. If one of the two disk reads fails, a meaningless disk figure is stored. If the second processor reading is missing, the check dies with a null reference.

Load should only come from two complete readings that move forward. An unusable CPU measurement should be repeated once, even if the check then takes longer. A missing processor reading should always give the existing CPU query error.

The check derives both loads the same way: it takes a raw counter and its 100-nanosecond timestamp twice, then divides the counter change by the timestamp change. That only means something if both readings exist and the second one is later than the first. The present code tests for neither properly. It asks only whether the timestamp difference is non-zero, and everything that is not exactly equal goes into the division.

The timestamps are unsigned, at least on the disk side, where they are assigned to ulong variables, and the processor class almost certainly has the same type. In ordinary unchecked arithmetic, a second timestamp below the first does not give a negative difference but a huge positive one. The counter is tied to system time, so a clock correction on the monitored host between the samples is enough to cause this.

A worked case shows the effect on the CPU figure. Say idle time goes from 1,000,000 to 5,000,000 while the timestamp goes from 20,000,000 back to 15,000,000. The subtraction wraps to 18,446,744,073,704,551,616, the ratio is practically zero, and one minus that ratio gives about 100 percent. The host was not necessarily busy at all, yet any condition watching CPU usage would probably fire.

A counter that restarts is the second way to go wrong. If idle time drops from 50,000,000 to 1,000,000 while the timestamp advances by 5,000,000, the formula yields 1 plus 9.8, times 100, which is 1080 percent. The present code corrects results below zero but has no upper bound for CPU, so that number is stored as it is.

The disk side has a different flaw, and its comment is wrong about it. The comment claims that after a failed read the timestamps stay equal or at 0. That holds only when both reads fail. If the first succeeds with a counter of 3,000,000 and a timestamp of 20,000,000 and the second fails, the difference wraps and a tiny negative load is stored. If only the first fails and the second returns 4,000,000 at 25,000,000, the result is 16 percent, which is a ratio of absolute values and says nothing about the sampled interval.

Finally, the first processor reading is checked for null and produces a clear SensorCheckException, but the second is dereferenced directly. An empty second result therefore surfaces as a NullReferenceException. Both readings are equally necessary, so I let them pass through one small creation method that raises the existing message. The exception type for that rare second case changes, and that is intended.

The core of the solution is a single calculation that takes two samples and returns either a percentage or nothing. It returns nothing when a sample is absent, when the timestamp has not advanced, or when the counter has gone down. Putting CPU and disk through the same rule matters more to me than adding separate conditions to each block, because the two blocks have already drifted apart: one computes in double and clamps at zero, the other uses decimal and caps at one hundred.

Samples hold both numbers as decimal. The disk code already uses decimal for precision, and it has a second advantage here: a difference can be negative, so comparison and subtraction behave as they read. It also means that an undefined pair is recognised by plain ordering instead of by guessing whether a large unsigned value is plausible. For the disk I keep the multiplication by 100 before the division, as today.

For an unusable CPU pair I considered simply leaving the value unset. That is what equal timestamps lead to today, but it would hide a busy host behind a successful check. Raising an error at once would be harsh for a single clock correction. The second sample, however, is a perfectly good baseline after the jump, so I wait for another SleepInterval and pair it with a third sample. In the first example, a third reading of 9,000,000 idle at 20,000,000 gives 4,000,000 over 5,000,000, so 80 percent idle and 20 percent load.

I repeat only once. If the second interval is unusable as well, CpuUsagePercent keeps its reset value and the check goes on, which matches the present outcome for equal timestamps. The cost is one further wait and one further query, and only in the bad case; normal checks take as long as before. SleepInterval can be set freely, so the repeated wait happens only for a positive value, because Thread.Sleep treats -1 as an endless wait.

The order of the reads needs care. If the second disk read came after the repeated CPU interval, a disk pair could span the clock jump and still show a small positive time difference, which would overstate the load. I therefore read the disk directly after the second processor sample and only then evaluate the CPU pair. The disk itself is not measured again. Its reads are already tolerated as optional, and a missing figure is consistent with that.

Regular results should stay the same. Idle growth of 4,000,000 over 5,000,000 gives 20 percent before and after, and a disk change of 1,000,000 over 5,000,000 also remains 20. Moving the CPU arithmetic from double to decimal can at most touch the last digits ahead of the conversion to float. The lower bound stays necessary, since idle time may slightly exceed the timestamp change. An upper bound for CPU is not needed, because an accepted pair never has a negative idle share. The disk cap at 100 remains.

There are limits I accept. A clock that is set forward, or set back by less than the sampled time, still gives a pair that moves forward, and from these two numbers alone it cannot be told from a real one. Detecting that would need a second time source for the remote host, which is a different piece of work. The public surface does not change either: the metadata class takes this sensor in its constructor and the resource mapping uses it as a type argument, and neither is affected by private helpers.

A test should pin down the calculation with small numbers: a normal pair, equal timestamps, a timestamp going back, a counter going back, and a missing sample on either side. For the whole check, the interesting cases are a clock step followed by a good third reading, two unusable intervals in a row, an empty second processor result raising the CPU query error, and a disk failure on just one side leaving DiskLoadPercent untouched. Driving those probably needs a substitute for the WMI session, so that part still has to be looked at.

@@ -104,8 +104,10 @@
         
         /// <summary>
         /// Takes two samples of the raw counters SleepInterval milliseconds apart and turns their
-        /// differences into percentages. Socket and access errors become an ERROR result, and any
-        /// other exception leaves the method.
+        /// differences into percentages. A processor pair that did not move forward is measured
+        /// once more from its second sample, and a load without a usable pair keeps its reset
+        /// value. Socket and access errors become an ERROR result, and any other exception leaves
+        /// the method.
         /// </summary>
         public override CheckResult Check()
         {
@@ -115,29 +117,20 @@
 
             var session = new WmiSession(UncHost, Credential);
 
-            // The query is built once and run twice, before and after the sleep, so both samples
-            // read the same _Total instance.
+            // The query is built once and run for every processor sample, so all of them read the
+            // same _Total instance.
             var query1 = session.Query<Win32_PerfRawData_PerfOS_Processor>()
                 .Select( x => x.PercentProcessorTime, x => x.Timestamp_Sys100NS)
                 .Where( x => x.Name == "_Total" );
 
             try
             {
-                var data1 = query1.FirstOrDefault();
                 // Without a first processor sample no delta can be computed, so the check fails
                 // straight away.
-                if (data1 == null)
-                {
-                    throw new SensorCheckException("Error querying CPU load. Could not access class Win32_PerfRawData_PerfOS_Processor.");
-                }
-
-                var percentProcessorTime1 = Convert.ToDouble(data1.PercentProcessorTime);
-                var ticks1 = data1.Timestamp_Sys100NS;
-
-                // These stay 0 if the disk query fails, and the disk calculation below then works
-                // from zeros.
-                ulong ticks2 = 0;
-                ulong percentDiskTime1 = 0;
+                var cpuSample1 = CreateProcessorSample(query1.FirstOrDefault());
+
+                // Stays null if the disk query fails, and no disk load is calculated then.
+                RawCounterSample diskSample1 = null;
 
                 // timestamp 2, done within the same query to get a more accurate reading on the 
                 // percent disk time data.
@@ -151,8 +144,7 @@
                     // and memory readings still go ahead.
                     var data3 = query3.FirstOrDefault();
 
-                    ticks2 = data3.Timestamp_Sys100NS;
-                    percentDiskTime1 = data3.PercentDiskTime;
+                    diskSample1 = new RawCounterSample(data3.PercentDiskTime, data3.Timestamp_Sys100NS);
                 }
                 catch (Exception ex)
                 {
@@ -183,64 +175,55 @@
                     Thread.Sleep(springTime);
                 }
 
-                // check cpu load 2 and timestamp 2
-                data1 = query1.FirstOrDefault();
-
-                // The second sample is paired with the first one taken before the sleep.
-                var percentProcessorTime2 = Convert.ToDouble(data1.PercentProcessorTime);
-                var ticks2_2 = data1.Timestamp_Sys100NS;
-
-                // do sloppy sanity check on timestamps, we do not expect them to be equal though
-                if (ticks2_2 - ticks1 != 0)
+                // check cpu load 2 and timestamp 2, a missing sample fails the check here as well
+                var cpuSample2 = CreateProcessorSample(query1.FirstOrDefault());
+
+                // Read before any repeated processor interval, so the disk pair never spans that
+                // one too. Stays null if the query fails.
+                RawCounterSample diskSample2 = null;
+
+                try
+                {
+                    var data5 = query3.FirstOrDefault();
+
+                    diskSample2 = new RawCounterSample(data5.PercentDiskTime, data5.Timestamp_Sys100NS);
+                }
+                catch (Exception)
+                {
+                    // if this fails, that's fine, it does sometimes for some odd reason, we're tracking it after all already
+                }
+
+                var idlePercent = CalculatePercentOfInterval(cpuSample1, cpuSample2);
+                if (idlePercent == null)
+                {
+                    // The clock stood still or went back, or the counter restarted. The second
+                    // sample was taken after that, so it serves as the baseline for one more
+                    // interval.
+                    if (SleepInterval > 0)
+                    {
+                        Thread.Sleep(SleepInterval);
+                    }
+
+                    idlePercent = CalculatePercentOfInterval(cpuSample2, CreateProcessorSample(query1.FirstOrDefault()));
+                }
+
+                // If the repeated interval is unusable too, CpuUsagePercent keeps its reset value.
+                if (idlePercent != null)
                 {
                     // The raw processor counter counts idle time in 100 ns units. If idle grew by
-                    // 4,000,000 while the timestamp grew by 5,000,000, then (1 − 0.8) × 100 gives
-                    // 20 percent.
-                    sensorData.CpuUsagePercent = (float)((1 - (percentProcessorTime2 - percentProcessorTime1) / (ticks2_2 - ticks1)) * 100);
-                    // Clamps negative results, which occur when the idle delta slightly exceeds
-                    // the timestamp delta.
-                    if( sensorData.CpuUsagePercent < 0.0 ) {
-                        sensorData.CpuUsagePercent = 0.0f;
-                    }
-                }
-
-                ulong ticks4 = 0;
-                ulong percentDiskTime2 = 0;
-
-                try
-                {
-                    var data5 = query3.FirstOrDefault();
-
-                    ticks4 = data5.Timestamp_Sys100NS;
-                    percentDiskTime2 = data5.PercentDiskTime;
-                }
-                catch (Exception)
-                {
-                    // if this fails, that's fine, it does sometimes for some odd reason, we're tracking it after all already
-                }
-
-                // Decimal keeps the large raw counter values exact before they are scaled and
-                // divided.
-                var diskTimeStart = Convert.ToDecimal( percentDiskTime1 );
-                var diskTimeEnd = Convert.ToDecimal( percentDiskTime2 );
-
-                // If either disk read failed, the timestamps stay equal or at 0, and
-                // DiskLoadPercent keeps its reset value.
-                if( ticks4 - ticks2 != 0 ) {
-                    // here. you CAN argue if we're using enough precision to represent this correctly
-                    // however, we're trying stop monitoring halfway going through this code.
-                    // if we don't do the conversions as we do, we'll have a huge difference causing us to exceed 100% as 
-                    // we're very precise.
-                    var diff = ( diskTimeEnd - diskTimeStart ) * 100;
+                    // 4,000,000 while the timestamp grew by 5,000,000, then 100 - 80 gives
+                    // 20 percent. Negative results, which occur when the idle delta slightly
+                    // exceeds the timestamp delta, are clamped to 0.
+                    sensorData.CpuUsagePercent = (float)Math.Max(0m, 100m - idlePercent.Value);
+                }
+
+                // If either disk read failed or the pair did not move forward, DiskLoadPercent
+                // keeps its reset value.
+                var diskPercent = CalculatePercentOfInterval(diskSample1, diskSample2);
+                if( diskPercent != null ) {
                     // For example, a disk-time delta of 1,000,000 over a timestamp delta of
                     // 5,000,000 gives 100,000,000 / 5,000,000 = 20 percent.
-                    var relativeSize = (ticks4 - ticks2);
-                    decimal value = 0;
-                    if( relativeSize != 0 ) {
-                        value = diff / Convert.ToDecimal(relativeSize);
-                    }
-
-                    sensorData.DiskLoadPercent = (float) value;
+                    sensorData.DiskLoadPercent = (float) diskPercent.Value;
                     // Caps overshoot, since disk time can grow faster than the sampled interval.
                     if (sensorData.DiskLoadPercent > 100.0f) {
                         sensorData.DiskLoadPercent = 100.0f;
@@ -261,6 +244,44 @@
 
             // OK here only means sampling finished, and conditions then judge the values.
             return new CheckResult(SensorStatus.OK);
+        }
+
+        // calculates the share of the time between two samples that the raw counter accounts for, in
+        // percent; null if a sample is missing or if the clock or the counter did not move forward
+        private static decimal? CalculatePercentOfInterval(RawCounterSample first, RawCounterSample second)
+        {
+            if (first == null || second == null
+                || second.Timestamp <= first.Timestamp || second.Counter < first.Counter)
+            {
+                return null;
+            }
+
+            return (second.Counter - first.Counter) * 100 / (second.Timestamp - first.Timestamp);
+        }
+
+        // turns a processor reading into a sample; a missing reading fails the check
+        private static RawCounterSample CreateProcessorSample(Win32_PerfRawData_PerfOS_Processor data)
+        {
+            if (data == null)
+            {
+                throw new SensorCheckException("Error querying CPU load. Could not access class Win32_PerfRawData_PerfOS_Processor.");
+            }
+
+            return new RawCounterSample(Convert.ToDecimal(data.PercentProcessorTime), data.Timestamp_Sys100NS);
+        }
+
+        // one reading of a raw counter with its 100-nanosecond timestamp; decimal keeps the large
+        // values exact and lets a difference go negative instead of wrapping around
+        private sealed class RawCounterSample
+        {
+            public readonly decimal Counter;
+            public readonly decimal Timestamp;
+
+            public RawCounterSample(decimal counter, decimal timestamp)
+            {
+                Counter = counter;
+                Timestamp = timestamp;
+            }
         }
 
         // grabs the performance counter value from the machine's operating system
